StateManual keeps the fader's sustain handler as an inline lambda that is never detached. It relies on a null check to ignore calls after exit. The handler should be tied to this state's lifetime, so no stale subscription outlives exit and no defensive check is needed.

In enter, the state subscribes an anonymous lambda to fader.OnEnterState. When the fader reaches AnimFader.estate.sustain, the lambda pauses it, and that pause is what moves the fadein step forward. Because the lambda is anonymous, exit has no way to unsubscribe it. The fader that is handed to anim_controller.Remove keeps a delegate that captures this state. To cope with that, the lambda checks fader!=null, and a comment explains that the handler may fire after exit has cleared the field. The check exists only because the subscription is never undone.

I want to make the handler a private method, onFaderEnterState, attach it by method group in enter, and detach it in exit with -=. I detach it before Remove and before fader is set to null. After that, a sustain transition can no longer reach this state once exit has run, so the null check and the comment about it can go. I prefer this to keeping the lambda in a field. A named method reads better next to enter and exit, and it still matches the lambda's (AnimFader.estate, AnimFader.estate) signature. -= works for both an event and a plain delegate field, since += is already used.

Nothing changes while the state is active. If the fader enters sustain during fadein, Paused becomes true exactly as before. Any other target state, such as idle, does nothing. After exit, a sustain transition on the removed fader used to call the lambda, find fader null, and do nothing. Now the handler is simply not called, so the effect is again nothing. Unsubscribing before Remove also means any transition that Remove itself might trigger never reaches the handler. Under the old code such a transition would have run with fader still set but with a non-sustain target, so no call that mattered is lost.

A test should enter the state, drive the fader to sustain, and check that Paused is set and that the state moves from fadein to equilibre. It should then call exit and check that the removed fader no longer lists the handler, or that a later sustain transition leaves it unpaused.

@@ -48,16 +48,14 @@
         // The drag is saved because equilibre raises it to 5. exit restores it.
         angulardrag = body.angularDrag;
 
-        // Pausing at sustain is what lets fadein advance. The null check covers the handler firing
-        // after exit cleared fader.
-        fader.OnEnterState+=(AnimFader.estate efrom, AnimFader.estate eto) =>
-        {
-            if( eto == AnimFader.estate.sustain )
-            {
-                if(fader!=null)
-                    fader.Paused=true;
-            }
-        };
+        // Pausing at sustain is what lets fadein advance. exit detaches the handler.
+        fader.OnEnterState += onFaderEnterState;
+    }
+
+    private void onFaderEnterState(AnimFader.estate efrom, AnimFader.estate eto)
+    {
+        if( eto == AnimFader.estate.sustain )
+            fader.Paused=true;
     }
 
     public override void update()
@@ -111,6 +109,7 @@
     {
         body.angularDrag = angulardrag;
         body.constraints = RigidbodyConstraints.None;
+        fader.OnEnterState -= onFaderEnterState;
         bike.anim_controller.Remove(fader);
         fader = null;
     }
